The horizontal scroll bar only looks right at its default height and at comfortable widths. Every piece is drawn 16 pixels high and the arrow buttons stay 16×16. So when a form gives the bar more height, the lower part of the track is left unpainted and the buttons do not fill the ends. At very narrow widths the two buttons overlap, and the thumb is still drawn with no track to sit in. The bar should follow its actual size: the pieces fill the full height, the buttons share the width when space is short, and no thumb appears without room for one.

The painting code works with fixed numbers throughout. The background loop starts at x = 16, runs while a tile starts before Width - 16, and draws each tile 16 high. The thumb rectangle is built from ThumbPosition and ThumbSize with a height of 16. Both caps and the partial middle piece are drawn 16 high. The whole middle tiles are drawn at _scroller_middle.Height, which is presumably 16 as well. The buttons get Size(16, 16). DecrementButton sits at (0, 0). IncrementButton sits at Width - 16, using whatever Width the control has during construction, and AnchorStyles.Right is expected to carry it along afterwards. OnSizeChanged only copies Width into Length and calls Refresh.

This produces two real gaps. The first is height. Height = 16 in the constructor is only a starting value. Any caller that sets a larger height, or docks the bar so the parent stretches it, gets a strip of 16-pixel artwork at the top and nothing below it. For example, at Height 24 the track, thumb and buttons still end at y = 16, and the bottom 8 pixels show whatever the base paints.

The second gap is width. Nothing accounts for a control narrower than two buttons. At Width 24, the decrement button covers 0 to 16. If the increment button has been kept against the right edge, it covers 8 to 24, so the two overlap by 8 pixels. The background loop starts at 16 and stops because 16 is not below 8, but the thumb is still drawn at ThumbPosition with at least its two 8-pixel caps. At Width 40 the track between the buttons is 8 pixels wide, too little for even the two caps. The thumb is drawn anyway.

I want one place that decides where the buttons go, driven by the current Width and Height. I will call it from the end of InitializeComponents and from OnSizeChanged. Each button gets a width of 16, or Width / 2 when the control is narrower than 32, and a height equal to Height. The decrement button stays at the left edge, and the increment button goes to Width minus that extent. A small private property computes the extent so that painting and layout cannot disagree. Two private constants replace the bare 16 for the button width and the bare 8 for the thumb caps. They keep the track and thumb arithmetic readable.

The Anchor on IncrementButton has to go once layout is explicit. Setting Location from OnSizeChanged while the layout engine also moves the button by the change in the parent's width would probably move it twice. Relying on the anchor alone cannot shrink the buttons or follow height at all. A single explicit rule is simpler than a mix of the two. The comment that describes the anchor keeping the button at the right edge then becomes false, so it goes as well.

The layout helper needs to tolerate missing buttons. The constructor sets Height = 16 before InitializeComponents runs. If that differs from the default size, OnSizeChanged fires while DecrementButton and IncrementButton are probably still null. Today that path only touches Length and Refresh, so it is harmless. Once OnSizeChanged also lays out the buttons, it must skip that early call. The explicit call at the end of InitializeComponents then puts the buttons in place.

Painting is rebuilt around a track rectangle. The track runs from the button extent to Width minus the extent, at the full control height. If that rectangle has no width, which is the case for any even width below 32, OnPaint stops after base.OnPaint. Otherwise the background tiles start at the track's left edge and are drawn at Height, inside a clip intersected with the track. The clip sits between Save and Restore on the Graphics, which needs the Drawing2D namespace imported. For widths of 32 and more, the tiles start at 16 and the loop stops at Width - 16, the same bounds as today. The clip only trims the last tile, which the old loop let run underneath the right button.

The thumb is drawn only when the track is at least two cap widths, 16 pixels, wide. That means a Width of at least 48 when the buttons are full size. Below that there is no way to show a cap on each side. Hiding the thumb matches how the bar behaves once it runs out of room. I do not try to shrink the thumb or recompute ThumbPosition myself. That arithmetic belongs to the base class and is driven by Length, and duplicating it here would risk the two drifting apart. When the thumb is drawn, its rectangle still comes from ThumbPosition and ThumbSize, only with Height instead of 16.

The thumb drawing moves into its own helper that takes the Graphics and the rectangle. The cap, tile and slack logic stays the same, with every height taken from the rectangle. The existing worked example still holds. For a thumb 50 wide with 10-pixel tiles, whole tiles land at Left+8, Left+18 and Left+28. The slack is (50 - 16) % 10 = 4, so a 4-pixel piece fills Left+38 to Left+42, and the right cap covers Left+42 to Left+50. The one visible difference is the whole middle tiles. They used _scroller_middle.Height and now use the thumb height, so they stretch with the rest of the thumb and no longer keep the image's own height.

_thumbRect needs a defined value when no thumb is shown. I reset it to Rectangle.Empty at the start of every paint. It only gets a real rectangle when the thumb is actually drawn. Anything reading it between paints sees either the drawn thumb or an empty rectangle, never a stale one from a wider size. Its comment has to say so.

Two examples show the before and after. At Width 200 and Height 16, the buttons are 16 wide at 0 and 184 and the track runs from 16 to 184. Tiles start at 16 and the thumb is drawn 16 high, exactly as before. At Width 24 and Height 16, the buttons become 12 wide at 0 and 12. The track has no width, so nothing beyond the base is painted and no thumb appears. Before, the buttons overlapped and the thumb was drawn anyway. At Width 200 and Height 24, the buttons become 16×24, and the background and thumb are drawn 24 high instead of leaving an 8-pixel band.

Odd narrow widths leave one pixel. At Width 31 the extent is 15, so the track is a single column. It gets a clipped sliver of background and no thumb. That is acceptable and avoids a gap of uninitialised pixels. Width 0 gives extent 0 and an empty track, so both buttons are zero wide and OnPaint returns early.

Callers that only construct the bar, as the existing tests do with new HScrollBar(), keep the same default height and orientation. Length still follows Width. The header comment at the top of the file describes a fixed 16-pixel bar and a resize that only updates Length, so it needs rewriting to match.

A test should pin the layout. After construction, setting Width to 24 should give the two child controls widths of 12 at lefts 0 and 12. Setting Width to 200 and Height to 24 should give 16×24 buttons at 0 and 184. Since the buttons are probably exposed only to subclasses, the test can read them through the control's child list.

@@ -1,16 +1,20 @@
 /*
- * Draws a 16-pixel-high horizontal scroll bar: a tiled background track, a left and a right arrow
- * button, and a thumb assembled from image pieces. The images are loaded once for the whole type
- * and shared by every instance. The constructor sets the height and orientation, feeds Width into
- * the inherited Length, and adds the two buttons as child controls whose mouse events go to
- * handlers in the base class. Each paint rebuilds the thumb rectangle from the inherited
- * ThumbPosition and ThumbSize, and every resize copies Width into Length again before repainting.
+ * Draws a horizontal scroll bar whose pieces follow the control's height: a tiled background
+ * track, a left and a right arrow button, and a thumb assembled from image pieces. The images are
+ * loaded once for the whole type and shared by every instance. The constructor sets the default
+ * height of 16 and the orientation, feeds Width into the inherited Length, and adds the two buttons
+ * as child controls whose mouse events go to handlers in the base class. The buttons are 16 pixels
+ * wide, or half the width each when the control is narrower than 32 pixels; the thumb is left out
+ * when the track between them is narrower than its two 8-pixel caps. Each paint rebuilds the thumb
+ * rectangle from the inherited ThumbPosition and ThumbSize, and every resize copies Width into
+ * Length and lays the buttons out again before repainting.
  */
 namespace pelvavio.Windows.Forms
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using ImagesCPP;
 
 	/// <summary>
@@ -23,9 +27,18 @@
 		/// </summary>
 		private static bool _initStatic = false;
 		/// <summary>
-		/// Rebuilt on every paint; it is only as current as the last OnPaint call.
+		/// Rebuilt on every paint; it is only as current as the last OnPaint call, and it is
+		/// Rectangle.Empty while the track is too narrow to show the thumb.
 		/// </summary>
 		private Rectangle _thumbRect;
+		/// <summary>
+		/// Width of each arrow button while the control is at least twice as wide.
+		/// </summary>
+		private const int ButtonWidth = 16;
+		/// <summary>
+		/// Width of each end cap of the thumb.
+		/// </summary>
+		private const int CapWidth = 8;
 		private static Image _arrow_left_AT;
 	    private static Image _arrow_left_BT;	
         private static Image _arrow_right_AT;
@@ -69,23 +82,41 @@
 		private void InitializeComponents()		// erstellt die DowUp Control
 		{
 			DecrementButton = new Button( _arrow_left_BT, _arrow_left_BT, _arrow_left_AT );
-			DecrementButton.Size = new Size( 16, 16 );
-			DecrementButton.Location = new Point( 0, 0 );
             DecrementButton.ButtonWithBorder = false;
 			DecrementButton.MouseDown += new MouseEventHandler(DecrementMouseDown);
 			DecrementButton.MouseUp += new MouseEventHandler(DecrementMouseUp);
 
 			IncrementButton = new Button(  _arrow_right_BT, _arrow_right_BT, _arrow_right_AT );
-			IncrementButton.Size = new Size( 16, 16 );
-            // Placed against the right edge at creation; the Right anchor keeps it there when
-            // Width changes later.
-            IncrementButton.Location = new Point(Width - 16, 0);
             IncrementButton.ButtonWithBorder = false;
-			IncrementButton.Anchor = AnchorStyles.Right;
 			IncrementButton.MouseDown += new MouseEventHandler(IncrementMouseDown);
 			IncrementButton.MouseUp += new MouseEventHandler(IncrementMouseUp);
 
 			Controls.AddRange(new Control[] { DecrementButton, IncrementButton });
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Width of each arrow button: ButtonWidth, or half the control width when the control is
+		/// too narrow for two full buttons.
+		/// </summary>
+		private int ButtonExtent
+		{
+			get { return Math.Min( ButtonWidth, Width / 2 ); }
+		}
+
+		/// <summary>
+		/// Places the buttons at both ends with the current height. Size changes can arrive before
+		/// InitializeComponents has created the buttons, so those are skipped.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			if( DecrementButton == null || IncrementButton == null )
+				return;
+			int extent = ButtonExtent;
+			DecrementButton.Size = new Size( extent, Height );
+			DecrementButton.Location = new Point( 0, 0 );
+			IncrementButton.Size = new Size( extent, Height );
+			IncrementButton.Location = new Point( Width - extent, 0 );
 		}
 
 		/// <summary>
@@ -98,33 +129,53 @@
 		protected override void OnPaint( PaintEventArgs e)
 		{
 			base.OnPaint( e );
-            // Tiles the background from x = 16 for as long as a tile starts before Width - 16,
-            // leaving the two 16-pixel button areas at the ends.
-            int i = 16;
-            while (i < Width-16)
-            {
-                e.Graphics.DrawImage( _scroller_bgr, i , 0,_scroller_bgr.Width,  16 );
-                i += _scroller_bgr.Width;
-            }
+			_thumbRect = Rectangle.Empty;
+			// The track lies between the two buttons; at narrow widths the buttons take all of it.
+			int extent = ButtonExtent;
+			Rectangle track = new Rectangle( extent, 0, Width - 2 * extent, Height );
+			if( track.Width <= 0 )
+				return;
 
-			_thumbRect = new Rectangle( new Point( (int)ThumbPosition, 0), new Size( (int)ThumbSize, 16 ) );
+			GraphicsState state = e.Graphics.Save();
+			// Background tiles start at the left button and are clipped to the track, so the last
+			// one never reaches under the right button.
+			e.Graphics.IntersectClip( track );
+			for( int i = track.Left; i < track.Right; i += _scroller_bgr.Width )
+			{
+				e.Graphics.DrawImage( _scroller_bgr, i, 0, _scroller_bgr.Width, Height );
+			}
+
+			// Without room for both caps there is no thumb to show.
+			if( track.Width >= 2 * CapWidth )
+			{
+				_thumbRect = new Rectangle( new Point( (int)ThumbPosition, 0), new Size( (int)ThumbSize, Height ) );
+				DrawThumb( e.Graphics, _thumbRect );
+			}
+			e.Graphics.Restore( state );
+		}
+
+		/// <summary>
+		/// Draws the thumb into the given rectangle at its full height.
+		/// </summary>
+		private void DrawThumb( Graphics g, Rectangle thumb )
+		{
 			// The thumb is an 8-pixel left cap, whole middle tiles, an optional partial tile, and
 			// an 8-pixel right cap.
-			e.Graphics.DrawImage( _scroller_left, _thumbRect.Left, 0, 8, 16 );
+			g.DrawImage( _scroller_left, thumb.Left, 0, CapWidth, thumb.Height );
 			// die Knöpfe zwischen den Anfängen und Endstücken des ScrollThumb
-			int partSlack = ( _thumbRect.Width - 16) % _scroller_middle.Width; 
+			int partSlack = ( thumb.Width - 2 * CapWidth ) % _scroller_middle.Width;
 			// Example with a thumb 50 wide and middle tiles 10 wide: the loop draws whole tiles at
 			// Left+8, Left+18 and Left+28. The slack is (50 - 16) % 10 = 4, so a 4-pixel piece
 			// fills Left+38 to Left+42, up to the right cap.
-			for(int thumbPos = _thumbRect.Left + 8; thumbPos + _scroller_middle.Width <= _thumbRect.Right -8 ; thumbPos += _scroller_middle.Width)
+			for(int thumbPos = thumb.Left + CapWidth; thumbPos + _scroller_middle.Width <= thumb.Right - CapWidth; thumbPos += _scroller_middle.Width)
 			{
-				e.Graphics.DrawImage( _scroller_middle, thumbPos, 0, _scroller_middle.Width, _scroller_middle.Height );
+				g.DrawImage( _scroller_middle, thumbPos, 0, _scroller_middle.Width, thumb.Height );
 			}
 			if( partSlack > 0 )		// kleines Endstück
 			{
-				e.Graphics.DrawImage( _scroller_middle, _thumbRect.Right - 8 - partSlack, 0, partSlack, 16 );
+				g.DrawImage( _scroller_middle, thumb.Right - CapWidth - partSlack, 0, partSlack, thumb.Height );
 			}
-			e.Graphics.DrawImage( _scroller_right, _thumbRect.Right -8 , 0, 8, 16 );
+			g.DrawImage( _scroller_right, thumb.Right - CapWidth, 0, CapWidth, thumb.Height );
 		}
 
 		/// <summary>
@@ -134,9 +185,10 @@
 		protected override void OnSizeChanged( EventArgs e )
 		{
 			base.OnSizeChanged (e);
-			// The control width is copied into Length before Refresh, so the repaint uses the new
-			// size.
+			// The control width is copied into Length and the buttons are laid out again before
+			// Refresh, so the repaint uses the new size.
 			Length = Width;
+			LayoutButtons();
 			Refresh (); 
 		}
 
